When a bullet hits a cargo, the shove it gets is fixed in code, and the pull towards the player works against it at full strength from the very next frame. A following cargo is dragged back almost at once, so hitting it hardly clears it out of the way. Designers should be able to tune, per cargo, how hard a hit shoves it, how much of that goes sideways, how fast it may leave the hit, and how strongly and how long the hit weakens the pull. Cargo that nobody retunes must behave as it does today.

OnHit takes the direction from the impact point to the cargo, scales its x by 0.2, clamps its z to the range 0 to 1, adds that direction times 4 to m_vVelocity and then clamps the whole velocity to a magnitude of 4. All three numbers are literals, so every cargo reacts to a hit in the same way and nobody can change that from the inspector. Other motion values, such as _CollectedSpeed and _VelocityDamp, are already public fields with a comment above them, so the hit response is the odd one out.

The second half of the problem is the pull. While the cargo follows the player, m_fAcceleration is accelForce times _PickupForce, and the result goes straight into m_vVelocity. Nothing in that product knows that a hit has just happened. The summary of OnHit says that it moves the cargo out of your way, yet the attraction starts undoing that on the next frame.

Some numbers show how short the effect is. Take an accelForce of 2, a _PickupForce of 8, a frame of 0.02 seconds and a cargo that leaves a hit at speed 4 directly away from the player. The pull is 16, which takes 0.32 off the speed each frame, and _VelocityDamp then multiplies what is left by 0.95. After one frame the speed is 3.496, and if the pull holds steady the cargo has turned round after about ten frames, or 0.2 seconds.

I could simply expose the shove and leave the pull alone, but that treats the wrong half. A harder shove gives a more violent jump and is still eaten by damping and attraction together. Dropping the cargo out of its following state for a while would also work, but then the cargo would have to notice the player again, and EState would carry a meaning it does not have now. Scaling the pull keeps the state machine as it is and touches just the one product where the two effects meet.

So a hit starts a countdown of _HitRecoverTime seconds, and while it runs the pull is multiplied by a share that climbs in a straight line from _HitPullShare to 1. I prefer a ramp to an on and off switch, because a pull that snaps back to full strength would show as a jerk. With a recover time of 0.5 and a share of 0.25, the example pull of 16 becomes 4 right after the hit, 10 when 0.25 seconds are left, and 16 again once the countdown has run out.

The defaults have to reproduce today's motion. The shove and the speed limit both default to 4 and the sideways scale to 0.2, which are the present literals. The recover time defaults to 0, so the countdown never rises above zero, the share is exactly 1 and the product is unchanged. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing cargo picks up these defaults without being touched.

Shove and speed limit stay two separate values because they do different jobs today. The clamp covers the total velocity, including whatever the cargo was already doing, not only the part the hit adds. A cargo at rest that is hit squarely along z gets 4 from the default shove. Raising the shove to 6 alone still gives 4, because the limit holds it there, while a pure sideways hit goes from 0.8 to 1.2. The comment on the limit should make clear that it applies to the whole speed.

The countdown belongs in Update, after the switch and beside the damping, so that it runs in every state. A hit that lands before the cargo starts following then wears off in real time instead of waiting for the chase to begin. Running it after the switch also means that the first following frame after a hit sees the full weakening. A new hit restarts the countdown rather than adding to it, so steady fire can hold the pull down but never stores up a long delay. A designer who dislikes that can raise the share.

Odd settings need little care. A recover time of zero or below leaves the share at 1 through the early return, so the division never runs straight after such a hit. If someone sets the time to 0 in the inspector while a countdown is running, Mathf.Lerp clamps its last argument and the share stays at its lower end until the countdown finishes. The signature of OnHit does not change, so BulletSimple, BulletThinLaser and BulletDoubleshot go on passing their position as they do now.

A test should first pin the defaults: a resting cargo hit along z leaves at speed 4, one hit purely along x leaves at 0.8, and the pull right after a hit equals the pull without one. With a recover time of 0.5 and a share of 0.25, it should then check a quarter of the pull at the hit, 0.625 of it halfway through, and all of it at the end. A second hit halfway through should put the share back to 0.25.

@@ -31,6 +31,17 @@
 	// How quickly we stop, to give these cubes a little wobble
 	public float _VelocityDamp = 0.95f;
 	
+	// How hard a hit shoves us away from the point of impact
+	public float _HitForce = 4f;
+	// How much of the sideways (x) part of a hit we take on
+	public float _HitSidewaysScale = 0.2f;
+	// The fastest we may move as we leave a hit. This limits our whole speed, not only what the hit adds
+	public float _HitMaxSpeed = 4f;
+	// How long (in seconds) a hit weakens the pull towards the player. 0 means that hits leave the pull alone
+	public float _HitRecoverTime = 0f;
+	// The share of the pull (0..1) that is left right after a hit. It climbs back to 1 over the recover time
+	public float _HitPullShare = 0f;
+	
 	// How many points to grant the player when we are collected
 	public int _Points = 1000;
 		
@@ -55,6 +66,8 @@
 	private Vector3 m_vCollectedDest;		
 	private Vector3 m_vVelocity;
 	private float m_fAcceleration;
+	// Seconds left until the pull towards the player is back at full strength
+	private float m_fHitRecoverLeft = 0f;
 	
 	private EState m_eState = EState.WAITING;
 
@@ -123,6 +136,8 @@
 		case EState.DISABLED: enabled = false; break;
 		}
 		
+		UpdateHitRecovery();
+		
 		m_vVelocity *= _VelocityDamp;
 		
 		m_COTransform.position += m_vVelocity * Time.deltaTime;
@@ -155,7 +170,7 @@
 		Vector3 vDif = dst - src;
 		
 		float accelForce = _PickupRangeResponse.Evaluate( vDif.sqrMagnitude / m_fSqrPickupRange ) * _PickupRange;		
-		m_fAcceleration = accelForce * _PickupForce;
+		m_fAcceleration = accelForce * _PickupForce * GetHitPullShare();
 		
 		Vector3 vAccel = vDif.normalized * m_fAcceleration;
 		m_vVelocity += vAccel * Time.deltaTime;
@@ -186,7 +201,8 @@
 	
 	/// <summary>
 	/// Hit the specified hit_position. This moves the cargo out of your way (generally, though it could make a powerstation
-	/// overshoot! )
+	/// overshoot! ) and weakens the pull towards the player for _HitRecoverTime seconds. Another hit in that time
+	/// starts the recovery over.
 	/// </summary>
 	/// <param name='hit_position'>
 	/// Hit_position.
@@ -194,11 +210,37 @@
 	public void OnHit(Vector3 hit_position)
 	{
 		Vector3 vDir = (transform.position - hit_position).normalized;
-		vDir.x *= 0.2f;
+		vDir.x *= _HitSidewaysScale;
 		vDir.z = Mathf.Clamp01(vDir.z);
 		
-		m_vVelocity += vDir * 4f;			
-		m_vVelocity= Vector3.ClampMagnitude( m_vVelocity, 4f );
+		m_vVelocity += vDir * _HitForce;
+		m_vVelocity = Vector3.ClampMagnitude( m_vVelocity, _HitMaxSpeed );
+		
+		m_fHitRecoverLeft = _HitRecoverTime;
+	}
+	
+	/// <summary>
+	/// Counts down the time that is left until the last hit has worn off.
+	/// </summary>
+	private void UpdateHitRecovery()
+	{
+		if( m_fHitRecoverLeft > 0f )
+			m_fHitRecoverLeft = Mathf.Max( m_fHitRecoverLeft - Time.deltaTime, 0f );
+	}
+	
+	/// <summary>
+	/// Gets how much of the pull towards the player is in effect, given how long ago we were hit.
+	/// </summary>
+	/// <returns>
+	/// 1 when no hit is wearing off, otherwise a value on the way from _HitPullShare to 1.
+	/// </returns>
+	private float GetHitPullShare()
+	{
+		if( m_fHitRecoverLeft <= 0f )
+			return 1f;
+		
+		float fRecovered = 1f - m_fHitRecoverLeft / _HitRecoverTime;
+		return Mathf.Lerp( _HitPullShare, 1f, fRecovered );
 	}
 	
 	private void EvStartGamePressed()
